A user who may see only some of the three revenue pages can be told that a requested page is denied, but not which page to land on instead. Callers need one shared answer: keep the requested page if allowed, otherwise the first allowed one, or clearly none.

The dimension check answers one question at a time: codes 1, 2 and 3 map to the agency, team and ward flags, and any other code gives false. That is enough for OrderRevenueDimensionReportService, which resolves the flags and tests the dimension it was asked for. It does not help code that has to choose a page. Someone with only the ward flag who arrives with code 1 gets false, and the caller must then probe the flags itself and invent its own order of preference.

I want that choice to sit beside the codes and the check. PickDimension takes the flags and an optional preferred code, returns the preferred code when CanViewDimension accepts it, and otherwise goes through agency, team and ward, the order in which the constants are already numbered. Returning a list of allowed codes would also work, but every caller would still have to write the same "preferred, else first" step. I also keep this off the flags record, because a new public property there could probably surface wherever the record is serialised or printed.

The case with no page needs a value of its own. I name 0 as DimensionNone: it collides with none of the three codes and already falls into the arm that yields false, so passing the result back into the check is safe. It also serves as the default for the preferred code, meaning no preference. An unknown code such as 9 is treated the same way and falls through to the first allowed page. Export or order lookup alone opens no revenue page, so such a user gets 0.

With only the ward flag set and 1 requested, the present code can say only false; the new method returns 3. With team and ward set, a request for 3 stays 3, while no preference gives 2. Tests should pin those results, the unknown code, and the all-false flags giving 0. The existing check and its results stay as they are, and moving callers over to the new method is separate work.

@@ -24,6 +24,9 @@
         public const int DimensionAgency = 1;
         public const int DimensionTeam = 2;
         public const int DimensionWard = 3;
+
+        /// <summary>Không có trang doanh số nào (không ưu tiên, hoặc không được xem trang nào).</summary>
+        public const int DimensionNone = 0;
 
         public static RevenueReportNavFlags Resolve(IReadOnlyCollection<string> roles)
         {
@@ -57,6 +60,18 @@
                 DimensionWard => flags.CanViewByWard,
                 _ => false,
             };
+
+        /// <summary>
+        /// Picks the revenue page to open: the preferred dimension when the flags allow it, otherwise
+        /// the first allowed one in the order agency, team, ward. Gives DimensionNone when the flags
+        /// allow no revenue page.
+        /// </summary>
+        public static int PickDimension(RevenueReportNavFlags flags, int preferred = DimensionNone)
+            => CanViewDimension(flags, preferred) ? preferred
+                : flags.CanViewByAgency ? DimensionAgency
+                : flags.CanViewByTeam ? DimensionTeam
+                : flags.CanViewByWard ? DimensionWard
+                : DimensionNone;
     }
 
     /// <summary>
